The three Run*Sequence methods of HighlightRoutineState never get past their opening step. They prepare the target and store a delay, yet stay at the start and report false, and two of them report true once finished. The closing raycaster and progress work is therefore never reached by stepping. When it is reached, the progress callback may belong to another sequence that ran earlier. Each sequence should run both steps, return true while waiting and false when finished, as MoveNext does, and always report with its own callback. Delays, progress values and MoveNext's behaviour stay unchanged.

HighlightRoutineState holds one state field and four methods that step through it: MoveNext and the three Run*Sequence methods. All four have the same idea. State 0 prepares the target and stores a WaitForSeconds in current, and state 1 sets the GraphicRaycaster and reports progress through SetFirstProgress. Only MoveNext carries that idea through to the end.

In MoveNext the first step stores a three-second wait, moves state to 1 unless the routine is disposed, and returns true. The next call lands in case 1, finishes the work and falls out to return false. That is the contract a coroutine runner expects: true means there is something in current to wait for, false means the routine is over.

The Run*Sequence methods break this contract in two ways. Their first step assigns state = 0 where MoveNext assigns 1, so the next call repeats case 0. It also returns false, which tells whoever is stepping to stop at the very moment a wait has been stored. RunDisableGuardSequence and RunEnableGuardSequence then return true from case 1 and from any other state, which says "continue" when nothing is left to do.

RunTimedSequence shows this with concrete values. Starting from state 0 with disposed false, the present lines call SetObjectTouch, store new WaitForSeconds(1765f), leave state at 0 and return false. A second call does exactly the same again. Progress 118 is not reported however often the method is called, unless other code puts 1 into the state field from outside.

With the new lines the same first call stores the same wait, sets state to 1 and returns true. The second call disables the raycaster, reports progress 118 with CompleteStepTwo and a true flag, and returns false. A third call finds state at -1 and returns false without touching the target. This is the sequence the two case labels already describe.

There is a second fault in the closing step. The callback goes through a static cachedCallback that is filled only when it is null, and all four methods fill it with different delegates. Suppose MoveNext has finished once, so the field holds RunProcessCallback. If RunDisableGuardSequence then reaches case 1, it skips its own assignment and passes RunProcessCallback with progress 138, although it names CompleteStepOne. The outcome depends on which sequence happened to finish first since the application started.

MoveNext already sidesteps this: it fills the field but passes RunProcessCallback directly, and its comment says why. Correcting only the state values would therefore make things worse in one respect, because the three other sequences would begin to reach case 1 regularly and pick up each other's callbacks. Both faults have to go together.

One static field per sequence would also give the right callback, but it saves only a small delegate allocation at the end of a tutorial step that has just waited for seconds or minutes. I see no reason to keep shared static state for that. Passing the method directly is simpler, and since the callbacks are static, the delegate still holds no instance alive. The comment on CompleteStepOne speaks of a cached delegate, so it needs to describe the delegate handed over instead.

I could patch the wrong literals in place in each method. That would leave four copies of the same waiting and finishing code, and three of those copies already disagree with the fourth. I prefer two private helpers. WaitBeforeFinish stores the delay, advances to state 1 unless disposed, and returns true. FinishHighlight sets the raycaster, reports progress and returns false. Each method then states only what is particular to it: the preparation, the delay, the raycaster value, the progress, the callback and the flag.

Those particulars must not drift. RunDisableGuardSequence keeps AddOverrideCanvas, 661 seconds, progress 138 and its false flag. RunEnableGuardSequence keeps 693 seconds, progress 159 and the true raycaster value that sets it apart from the others. MoveNext keeps 3 seconds and progress 601005. The delays of the three sequences are long, and now that the second step can be reached they actually matter, but choosing other lengths is a tutorial design question and I leave them alone.

Disposal keeps its meaning. If disposed is already true when a first step runs, the helper leaves state at -1 and still returns true, just as MoveNext does today, and the following call returns false. If Dispose comes during the wait, it sets state to -1, so the closing step is skipped. The comment on Dispose talks about a pending step moving the state back to 0 or 1; after this only 1 is possible, so that sentence has to change too.

The return values of the Run*Sequence methods do change, and that is the point of the work. Code that steps one of them and treats false from the first call as normal would now see true, and code that expects true at the end would see false. Any such callers still have to be checked. A caller that sets state to 1 itself continues to get the closing work, now with the right callback. The signatures and the names stay as they are.

One limit is worth writing down in the class summary. All four methods share one state field, so one instance can run one sequence only. Mixing MoveNext and a Run*Sequence method on the same object would let one take over the other's second step. I do not add separate state for each, since a fresh instance per run is the simple answer, but the comment should say so, together with the shared meaning of true and false. The state field deserves a short description of its three values as well.

A test should step each sequence from state 0 and pin down the results true, false, false, with state going to 1 and then -1. It should check that the closing step happens exactly once, with the expected raycaster value, progress, callback and flag. A further case should finish MoveNext first and then run RunDisableGuardSequence on a new instance, expecting CompleteStepOne; that one catches the shared callback. Last, disposing between the two calls should leave the raycaster and the progress untouched.

@@ -109,7 +109,10 @@
 	/// <summary>
 	/// Enumerator over a single UI target. MoveNext and three Run*Sequence methods each branch on
 	/// the same state field and finish by turning off or on the target's GraphicRaycaster, which
-	/// controls whether the target receives clicks, and by reporting tutorial progress.
+	/// controls whether the target receives clicks, and by reporting tutorial progress. All four
+	/// return true while a wait is stored in current and false once nothing is left to run, so
+	/// each can be stepped the way a coroutine runner steps MoveNext. The state field is shared,
+	/// so one instance should run only one of the sequences.
 	/// </summary>
 	private sealed class HighlightRoutineState : IEnumerator, IDisposable, IEnumerator<object>
 	{
@@ -129,14 +132,39 @@
 		/// </summary>
 		internal bool disposed;
 
+		/// <summary>
+		/// 0 before the first step, 1 while the stored wait runs, -1 once finished or disposed.
+		/// </summary>
 		internal int state;
 
 		/// <summary>
-		/// Static, so it is shared across instances and kept for the lifetime of the app domain.
-		/// Once assigned it is never replaced, and the three Run*Sequence methods pass whichever
-		/// delegate was stored first.
-		/// </summary>
-		private static Action cachedCallback;
+		/// Common end of every first step: stores the delay in current and moves to state 1, so
+		/// that the next call runs the closing step. Returns true because the sequence is still
+		/// running.
+		/// </summary>
+		private bool WaitBeforeFinish(float seconds)
+		{
+			current = new WaitForSeconds(seconds);
+			// When disposed is already true, state stays -1 and the next call returns false
+			// without touching the target.
+			if (!disposed)
+			{
+				state = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Common closing step: sets the target's raycasting, then reports progress with the
+		/// callback of the calling sequence. State is already -1 here, so the step runs once.
+		/// Returns false because the sequence is over.
+		/// </summary>
+		private bool FinishHighlight(bool raycasterEnabled, TutorialProgress progress, Action callback, bool progressFlag)
+		{
+			target.GetComponent<GraphicRaycaster>().enabled = raycasterEnabled;
+			manager.SetFirstProgress(progress, callback, progressFlag);
+			return false;
+		}
 
 		private object GetCurrentValue()
 		{
@@ -144,10 +172,10 @@
 		}
 
 		/// <summary>
-		/// From state 0, adds the override canvas and stores a WaitForSeconds in current. State
-		/// stays 0 unless disposed, and the method returns false. From state 1, disables raycasting
-		/// and reports progress with the cached callback and a false flag. Case 1 and every other
-		/// state return true.
+		/// From state 0, adds the override canvas, stores a WaitForSeconds in current and returns
+		/// true. State becomes 1 unless disposed. From state 1, disables raycasting and reports
+		/// progress with CompleteStepOne and a false flag. Case 1 and every other state return
+		/// false.
 		/// </summary>
 		public bool RunDisableGuardSequence()
 		{
@@ -157,23 +185,11 @@
 			{
 			case 0:
 				manager.AddOverrideCanvas(target);
-				current = new WaitForSeconds(661f);
-				if (!disposed)
-				{
-					state = 0;
-				}
-				return false;
+				return WaitBeforeFinish(661f);
 			case 1:
-				target.GetComponent<GraphicRaycaster>().enabled = false;
-				if (cachedCallback == null)
-				{
-					cachedCallback = CompleteStepOne;
-				}
-				manager.SetFirstProgress((TutorialProgress)138, cachedCallback, false);
-				state = -1;
-				break;
-			}
-			return true;
+				return FinishHighlight(false, (TutorialProgress)138, CompleteStepOne, false);
+			}
+			return false;
 		}
 
 		private object GetCurrentObject()
@@ -195,26 +211,9 @@
 			{
 			case 0:
 				manager.SetObjectTouch(target);
-				current = new WaitForSeconds(3f);
-				// When disposed is already true, state stays -1 and the next call returns false
-				// without touching the target.
-				if (!disposed)
-				{
-					state = 1;
-				}
-				return true;
+				return WaitBeforeFinish(3f);
 			case 1:
-				target.GetComponent<GraphicRaycaster>().enabled = false;
-				// The static callback is created on the first call and then reused. It is shared
-				// by every instance and by the other sequences here, so this step passes its own
-				// callback directly.
-				if (cachedCallback == null)
-				{
-					cachedCallback = RunProcessCallback;
-				}
-				manager.SetFirstProgress((TutorialProgress)601005, RunProcessCallback, true);
-				state = -1;
-				break;
+				return FinishHighlight(false, (TutorialProgress)601005, RunProcessCallback, true);
 			}
 			return false;
 		}
@@ -225,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Static, so the cached delegate does not hold any instance alive.
+		/// Static, so the delegate handed to SetFirstProgress does not hold any instance alive.
 		/// </summary>
 		private static void CompleteStepOne()
 		{
@@ -239,7 +238,8 @@
 
 		/// <summary>
 		/// Same shape as RunDisableGuardSequence, but it calls SetObjectTouch instead of
-		/// AddOverrideCanvas and uses a true flag in case 1. It returns false on every path.
+		/// AddOverrideCanvas and reports with CompleteStepTwo and a true flag in case 1. It
+		/// returns true only from state 0 and false otherwise.
 		/// </summary>
 		public bool RunTimedSequence()
 		{
@@ -249,21 +249,9 @@
 			{
 			case 0:
 				manager.SetObjectTouch(target);
-				current = new WaitForSeconds(1765f);
-				if (!disposed)
-				{
-					state = 0;
-				}
-				return false;
+				return WaitBeforeFinish(1765f);
 			case 1:
-				target.GetComponent<GraphicRaycaster>().enabled = false;
-				if (cachedCallback == null)
-				{
-					cachedCallback = CompleteStepTwo;
-				}
-				manager.SetFirstProgress((TutorialProgress)118, cachedCallback, true);
-				state = -1;
-				break;
+				return FinishHighlight(false, (TutorialProgress)118, CompleteStepTwo, true);
 			}
 			return false;
 		}
@@ -295,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors RunTimedSequence but re-enables raycasting in case 1. It returns false only from
-		/// state 0 and true otherwise.
+		/// Mirrors RunTimedSequence but re-enables raycasting in case 1 and reports with
+		/// RunProcessCallbackEnable. It returns true only from state 0 and false otherwise.
 		/// </summary>
 		public bool RunEnableGuardSequence()
 		{
@@ -306,23 +294,11 @@
 			{
 			case 0:
 				manager.SetObjectTouch(target);
-				current = new WaitForSeconds(693f);
-				if (!disposed)
-				{
-					state = 0;
-				}
-				return false;
+				return WaitBeforeFinish(693f);
 			case 1:
-				target.GetComponent<GraphicRaycaster>().enabled = true;
-				if (cachedCallback == null)
-				{
-					cachedCallback = RunProcessCallbackEnable;
-				}
-				manager.SetFirstProgress((TutorialProgress)159, cachedCallback, true);
-				state = -1;
-				break;
-			}
-			return true;
+				return FinishHighlight(true, (TutorialProgress)159, RunProcessCallbackEnable, true);
+			}
+			return false;
 		}
 
 		public void Reset()
@@ -331,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Sets both flags, so a pending step cannot move the state back to 0 or 1.
+		/// Sets both flags, so a pending step cannot move the state on to 1 and a closing step
+		/// that is still waiting is skipped.
 		/// </summary>
 		public void Dispose()
 		{
